Amounts that land on, or round up to, a full unit step sometimes keep the smaller suffix: English can show 1000k instead of 1m, and the ten-thousand languages can show 10000 of the lower unit. They should roll over to the next suffix. Integers from ToInt must not change.

There are two causes. The scaling loop in the ToFloat overload that also returns the count multiplies by multiByKRevers, which holds float reciprocals. The float closest to 0.0001 is slightly too small, so an exact power of ten thousand lands just under the step and the loop stops one pass early. Separately, StringNumberFormat rounds to three decimals after the suffix has been chosen, so a number just below the step can become the step itself and keep its old suffix.

With the ten-thousand step, 100,000,000 becomes about 9999.9997 after one pass, which becomes 10000 as a float, so the text reads 10000 with the suffix for a count of 1. Dividing by dividedByK gives exactly 10000, then 1 with a count of 2. In English, 999,999.9 scales to about 999.9999 with a count of 1, and rounding makes it 1000k. Division cannot help there, because the value really is below the step, so the formatter has to carry it to 1 and move on to m.

Neither half is enough alone. 1,000,000,000,000 under the present factors ends near 9999.9995, which is 9999.999 as a float, and a carry at the full step would miss it. I keep the carry to numbers exactly equal to the step, not everything above it, because callers may pass an unscaled number such as 1500 with a count of 0, and that text should stay as it is. A direct call with exactly 1000 and a count of 0 does now read 1k in English. At the last suffix there is nothing to carry into, so the number stays whole.

The single-argument ToFloat has the same flaw, but I leave it on the old factors. ToInt is built on it, and PlayerDataSaveManager mixes ToInt(coin) into a hash, which existing saves probably get checked against. A comment should say so, or someone will align the two loops later. Tests should pin both examples, the trillion case, a full step at the last suffix, 1500 with a count of 0, and an unchanged ToInt for 100,000,000 under the ten-thousand step.

@@ -41,11 +41,12 @@
 
         double newValue = value;
 
-        // For example, 1,234,567 in English is multiplied by 0.001 twice, giving about 1.235 with
-        // a count of 2, which picks the suffix m.
+        // For example, 1,234,567 in English is divided by 1000 twice, giving about 1.235 with
+        // a count of 2, which picks the suffix m. The float reciprocals are not used here: 0.0001f is
+        // slightly too small, so an exact 100,000,000 would stop one division early.
         while (newValue >= dividedByK[Index])
         {
-            newValue *= multiByKRevers[Index];
+            newValue /= dividedByK[Index];
             dividedCount++;
         }
 
@@ -53,6 +54,8 @@
 
         return (float)newValue;
     }
+    // Stays on the float reciprocals: ToInt is built on this and goes into the hash of the player
+    // data, so its results must not change.
     public static float ToFloat(double value)
     {
         double newValue = value;
@@ -99,6 +102,15 @@
         // Rounded to the three shown decimals first, so a fraction of .9995 or more carries into the
         // whole part instead of showing as "1" after it.
         number = needFloat ? Mathf.Round(number * 1000f) / 1000f : number;
+
+        // A number that comes out as exactly one full step is 1 of the next suffix, so 1000k becomes
+        // 1m. The last suffix has no next one, so there the number stays as it is.
+        if (number == dividedByK[Index] && dividedCount < numTails.Length - 1)
+        {
+            number = 1f;
+            dividedCount++;
+        }
+
         int iNum = Mathf.FloorToInt(number);
         float fNum = number - iNum;
 
